The test driver delivers only part of what Windows sends for a keystroke. Typing text sends character messages alone, so no key-down or key-up is ever raised. Pressing a key never releases it. Pressing a letter or digit key types nothing, because only Enter, Tab and Space produce a character. Any form logic that reacts to KeyDown or KeyUp, such as a counter refreshed on key release, therefore goes untested. The driver should send each key as one whole stroke: down, the character it types, then up. It should match Windows for plain letters, digits and the keys it already handles.

Today `Press` sends WM_KEYDOWN (0x0100) with the key code. It follows with WM_CHAR (0x0102) only when the key is exactly Enter, Tab or Space. It never sends WM_KEYUP. `Type` sends WM_CHAR alone for every character. Both go through `Send`, which builds a `Message` with a zero lParam and invokes `Control.WndProc` by reflection. A form under test sees a stream of characters with no key events around them, and a pressed key that stays down forever. A KeyUp handler never runs. A KeyDown handler runs only for keys passed to `Press`, never while text is typed. That is the gap. The driver claims to send what Windows sends for a user's keys, and it sends only part of it.

The fix is one full stroke per key: WM_KEYDOWN, then WM_CHAR if the key types a character, then WM_KEYUP. Both `Press` and `Type` should use the same helper so the two stay consistent. `Press` has to work out which character a key types, and `Type` has to work out which key types a character. Those two mappings are the real work. The stroke itself is three calls to `Send`.

I name the three message numbers as constants instead of repeating 0x0100 and 0x0102 and adding 0x0101 as a third bare literal. The lParam also matters a little. Windows puts a repeat count of 1 in the low word of a key-down or char. A key-up additionally sets bits 30 and 31, the previous-state and transition bits, which gives 0xC0000001. WinForms mostly ignores these, but a handler that inspects them should see believable values. `Send` keeps its three-argument form, passing a zero lParam exactly as today. A new four-argument overload takes the lParam, so nothing that calls `Send` directly changes.

For `Press` the character mapping is as follows. A to Z give the lowercase letter, because no Shift is held. D0 to D9 give the digit. Enter, Tab and Space keep '\r', '\t' and ' ' as before. Everything else gives no character. I deliberately leave out Back and Escape. Windows does post '\b' and 0x1B for them, but a text box may already act on the key-down for Backspace, and a second delete from the character would change what existing keys do. A key that carries modifier bits, such as Control | A, is not in the A to Z range, so it types nothing. That matches the old behaviour for Control | Enter, and avoids inventing control characters the driver cannot back with a real modifier state.

For `Type` the reverse mapping is as follows. 'a' to 'z' and 'A' to 'Z' both give Keys.A to Keys.Z, since the virtual key code is the same for both cases. '0' to '9' give D0 to D9, and ' ' gives Space. I compare raw char ranges rather than calling `char.ToUpperInvariant`, so that no non-ASCII letter can fold onto an ASCII key. A character with no key keeps today's treatment, WM_CHAR on its own, much as an input method posts it; that covers punctuation, '#', '@', accented letters and newlines. Newlines deserve a remark. Mapping '\r' to Enter would fire an Enter key-down while merely typing text, which might trigger an accept button. Leaving them char-only keeps `Type` from doing more than typing.

Here are two examples. Under the present lines, `Type(box, "Hi!")` sends WM_CHAR 'H', WM_CHAR 'i' and WM_CHAR '!', and no key event fires. Under the new lines it sends, in order: down A (0x41 is the code for Keys.H? no — down Keys.H, 0x48), char 'H', up Keys.H; down Keys.I (0x49), char 'i', up Keys.I; then char '!' alone. `Press(box, Keys.A)` today sends only WM_KEYDOWN 0x41. Now it sends down 0x41 with lParam 1, char 'a' with lParam 1, and up 0x41 with lParam 0xC0000001. `Press(box, Keys.Enter)` still types '\r' and now also releases the key.

One difference is visible. Uppercase letters arrive without a Shift key-down, so a KeyDown handler sees Keys.H with no modifiers. Faking Shift would need the modifier state that WinForms reads from the system, and sending a ShiftKey message does not set that state. The text that ends up in a control should not change: the WM_CHAR values are the same characters as before. Only the key events around them are new.

Beyond the constants and `Send`, the changes are the bodies of `Press` and `Type`, their comments, and three private helpers after `Type`: the stroke, the key-to-char map and the char-to-key map. The comment on `Press` needs correcting, since it now also says the key is released. The class summary remains accurate. Enum arithmetic keeps the maps short: subtracting Keys.A from Keys.A-based values gives an int, and Keys.A plus an int gives a Keys value.

Tests should pin down a few things. First, typing a word into Tweet_form's text box raises KeyUp once per ASCII letter, and the text still reads exactly as typed. Second, `Press` of a letter key appends that lowercase letter. Third, `Press` of Enter still submits or inserts just as before. Fourth, punctuation in `Type` still lands in the text without raising key events. Since the form probably refreshes its remaining-character count from one of these events, a case that types text and checks the count is the most valuable new check. Which event the form listens to still has to be checked against Tweet_form.

@@ -16,6 +16,15 @@
     static class Driver
     {
         private static string dataFolder;
+
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_KEYUP = 0x0101;
+        private const int WM_CHAR = 0x0102;
+
+        // lParam of a key that goes down or types: repeat count 1. A key that comes up also
+        // sets the previous-state and transition bits.
+        private const int PressBits = 0x00000001;
+        private const int ReleaseBits = unchecked((int)0xC0000001);
 
         /// <summary>
         /// The stand-in service's data folder. Its first use signs in through OAuthForm in a
@@ -68,22 +77,71 @@
 
         public static void Send(Control control, int msg, int wParam)
         {
-            var message = Message.Create(control.Handle, msg, (IntPtr)wParam, IntPtr.Zero);
+            Send(control, msg, wParam, 0);
+        }
+
+        public static void Send(Control control, int msg, int wParam, int lParam)
+        {
+            var message = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { message });
         }
 
-        // WM_KEYDOWN, then WM_CHAR for keys that type a character.
+        // WM_KEYDOWN, then WM_CHAR for keys that type a character, then WM_KEYUP.
+        // Modifiers in key are not held down; a key with modifiers types no character.
         public static void Press(Control control, Keys key)
         {
-            Send(control, 0x0100, (int)key);
-            if (key == Keys.Enter || key == Keys.Tab || key == Keys.Space)
-                Send(control, 0x0102, key == Keys.Enter ? '\r' : key == Keys.Tab ? '\t' : ' ');
+            Stroke(control, key, CharOf(key));
         }
 
+        // One stroke per character. Characters that no single unshifted key types, such as
+        // punctuation, line breaks and letters outside A-Z, arrive as WM_CHAR alone.
         public static void Type(Control control, string text)
         {
             foreach (char c in text)
-                Send(control, 0x0102, c);
+            {
+                Keys key = KeyOf(c);
+                if (key == Keys.None)
+                    Send(control, WM_CHAR, c, PressBits);
+                else
+                    Stroke(control, key, c);
+            }
+        }
+
+        // Down, the character if there is one, and up, as a single stroke of a key arrives.
+        private static void Stroke(Control control, Keys key, char c)
+        {
+            Send(control, WM_KEYDOWN, (int)key, PressBits);
+            if (c != '\0')
+                Send(control, WM_CHAR, c, PressBits);
+            Send(control, WM_KEYUP, (int)key, ReleaseBits);
+        }
+
+        // The character an unshifted key types, or '\0' for keys that type none here.
+        private static char CharOf(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (char)('a' + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            switch (key)
+            {
+                case Keys.Enter: return '\r';
+                case Keys.Tab: return '\t';
+                case Keys.Space: return ' ';
+                default: return '\0';
+            }
+        }
+
+        // The key that types c, or Keys.None when no single key here types it.
+        private static Keys KeyOf(char c)
+        {
+            if (c >= 'a' && c <= 'z')
+                return Keys.A + (c - 'a');
+            if (c >= 'A' && c <= 'Z')
+                return Keys.A + (c - 'A');
+            if (c >= '0' && c <= '9')
+                return Keys.D0 + (c - '0');
+            return c == ' ' ? Keys.Space : Keys.None;
         }
     }
 }
